Editing a household member can silently drop the suffix already stored for them. In free-text mode the suffix box opens blank, so saving an unrelated change sends no suffix. The same loss happens when the stored suffix is not among the picker choices. When the choices cannot be loaded, the picker still appears with nothing in it. We want the stored suffix shown on opening and kept on save unless the user changes it, and a usable suffix text box, when adding or editing, whenever there are no choices to offer.

I start from what a save does with the suffix. GetUpdatedContactInfo builds a new contact from the page's current values, so whatever the page fails to load is also missing from what it sends. The suffix is taken either from the selected picker item or from SuffixFieldData, and there are three ways for a stored value to fall out before it gets there. All three look like ordinary edits to the user, which is what makes them unpleasant: nothing warns that the suffix is gone.

The first way is free-text mode. SetupHouseHoldMemberInfo copies the first name, middle initial and last name of the selected contact into their fields, and the suffix is not among them. SuffixFieldData therefore keeps whatever it starts with, probably null, and the else branch of GetUpdatedContactInfo assigns exactly that to member.Suffix. Correcting a typo in a first name is enough to strip the suffix.

The second way is a failed load of the options. SetupSuffixSpinner sets ShowSuffixSpinner to false when the response is missing, faulted or yields no items, which shows that hiding the picker is the intent. But InitAsync awaits that method and then sets ShowSuffixSpinner to true unconditionally, so the fallback never survives. The user is left with a picker that has no options, and because the picker branch only assigns a suffix when SuffixOptions is not null, the contact can go out with none.

The third way is a stored suffix that the list does not contain. The picker branch keeps the selected text only when some option's Description equals it ignoring case, and otherwise sends an empty string. What GetCurrentSuffixItem returns for an unknown suffix still has to be checked, but the result can hardly be good: an item from the list would be a different suffix, and anything else fails the match.

For the second problem I want one place to decide the mode. Simply moving the assignment of true above the await would let the later false win, and it would be a smaller change, but it leaves the outcome dependent on the order of side effects, which is how the mistake came about. I prefer SetupSuffixSpinner to return whether there is something to offer, and InitAsync to set ShowSuffixSpinner from the country check combined with that answer. The country check comes first, so ineligible countries still never trigger the load.

This also changes when the picker appears. Today's successful path loads first and shows afterwards, and that stays true, because the property is only assigned once the method has returned. The keyboard type follows the mode actually chosen, so a failed load now gets the default keyboard value in the same way as any other free-text case. The capitalization option is the same in both branches already, so it needs no condition.

Inside SetupSuffixSpinner the code that copies the cached options and picks the current item stands twice, once after a fetch and once for an existing cache. With the fetch reduced to filling the cache, both routes can meet at a single check of whether the cache has any items. That also covers a cached list that is present but empty, which today goes straight to an empty picker. A failed or empty fetch still stores nothing, so a later page load can try again.

For the unlisted suffix I put the stored value into this page's own copy of the options and select it. The alternative is to have GetUpdatedContactInfo fall back to the stored suffix whenever the selection does not match, but that would send a value the user does not see, and it would be hard to tell an unmatched item from a choice to clear it. With the value in the list, the user sees it, can leave it, and can still pick another entry. The existing matching expression then accepts it without any change, assuming that the item's text and Description are both the string it is built with, which the placeholder item elsewhere suggests and which should be confirmed.

The addition must not leak into the shared cache, or one member's unusual suffix would turn up for everyone else. The present code already makes a new List from the cached one for each page, and I add to that copy only. The check for whether a suffix is listed ignores case, as the save does, and also looks at UniqueID. If a list happens to carry the stored value as its identifier, the value goes to GetCurrentSuffixItem as it does now, rather than producing a second entry for the same thing.

The free-text prefill goes next to the names in SetupHouseHoldMemberInfo. It applies only when the picker is not shown and the stored suffix has real content. A member without a suffix therefore leaves the field untouched, and the value sent for such a member is the same as now. I assign the string directly rather than passing it through GetSelectedName, because I want the exact stored suffix to go back. One thing to check is a stored suffix longer than the field's limit, since the entry control may shorten it.

Take a member whose suffix is "Jr" in free-text mode, with only the first name changed. Under the present lines SuffixFieldData.Value is never set, so member.Suffix receives no "Jr". Under the new lines the field holds "Jr" when the page opens and member.Suffix is "Jr". If the user clears the box, the emptied value is what gets sent, so removing a suffix deliberately still works.

Now take a member with "Esq" in picker mode, where the options are "Jr" and "Sr". Today no Description equals "ESQ" after upper-casing, so an "Esq" selection would yield an empty string. With the new lines the page's list is "Jr", "Sr", "Esq", the last is selected, and the comparison finds it and sends "Esq". A member with "Jr" takes the old route through GetCurrentSuffixItem and sees just the two original options.

Adding a member benefits too, though there is no stored value to protect. If the options cannot be loaded, the page offers the text box and sends what is typed, where before there was an empty picker. That means a free-form suffix can now be submitted for a country that normally uses the list; the service probably already accepts such text from other countries, but that is worth confirming. The page still calls SaveButtonClicked and waits for HOUSEHOLD_MEMBER_LOAD, and neither needs to change.

Tests should pin down the mode and the outgoing contact together. I would cover free-text editing with and without a stored suffix, a faulted fetch and an empty fetch both ending with ShowSuffixSpinner false and the stored suffix in SuffixFieldData, and a listed suffix that adds no entry. The unlisted case needs two assertions: that the suffix survives a save, and that the cached list has the same items after the page opens as before.

@@ -1,7 +1,7 @@
 /*
  * Backs the page for adding, editing or deleting one household member of an enrollment. InitAsync
  * loads the enrollment by number, decides whether suffixes come from a picker or free text, and
- * fills the name fields in edit mode. Save validates first and last name, and delete skips
+ * fills the name and suffix fields in edit mode. Save validates first and last name, and delete skips
  * validation; both paths rebuild the whole member list through GetHouseHoldMembersList and send it
  * with UpdateHouseholdInfoAsync. HandleResponse then either starts identity verification in an
  * auth web view or returns to the root page. A background task fills _fraudInfoProviderString,
@@ -112,7 +112,8 @@
 		public IValidationFieldData<string, object> LastNameFieldData { get; private set; }
 
 		/// <summary>
-		/// The field data for the Suffix
+		/// The field data for the Suffix, used as free text whenever the Suffix spinner is not
+		/// shown. In edit mode it starts with the suffix stored for the selected contact.
 		/// </summary>
 		public IValidationFieldData<string, object> SuffixFieldData { get; private set; }
 		#endregion Models - Account Info
@@ -179,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Gets and Sets whether the Suffix spinner is shown
+		/// Gets and Sets whether the Suffix spinner is shown. InitAsync turns it on only when
+		/// there are options to pick from.
 		/// </summary>
 		public bool ShowSuffixSpinner
 		{
@@ -377,22 +379,13 @@
 				}
 			}
 
-			// The delivery-address country decides the suffix input. Eligible countries get the
-			// picker, loaded before it is shown, and the rest use SuffixFieldData as free text.
-			if (MembershipInfoUtils.IsEligibleToShowSuffixOptions(_enrollmentResponse?.EnrollmentInformation?.DeliveryAddress?.Country))
-			{
-				//Setup Suffix Spinner options
-				await SetupSuffixSpinner();
-				ShowSuffixSpinner = true;
-				_keyboardType = KeyboardType.Text;
-				_capOption = AutoCapitalizationOption.Words;
-			}
-			else
-			{
-				ShowSuffixSpinner = false;
-				_keyboardType = KeyboardType.Default;
-				_capOption = AutoCapitalizationOption.Words;
-			}
+			// The delivery-address country decides whether the picker may be used. Its options are
+			// loaded before it is shown, and when none are available the page falls back to
+			// SuffixFieldData as free text, just as it does for countries that are not eligible.
+			ShowSuffixSpinner = MembershipInfoUtils.IsEligibleToShowSuffixOptions(_enrollmentResponse?.EnrollmentInformation?.DeliveryAddress?.Country)
+				&& await SetupSuffixSpinner();
+			_keyboardType = ShowSuffixSpinner ? KeyboardType.Text : KeyboardType.Default;
+			_capOption = AutoCapitalizationOption.Words;
 
 			// A selected contact means edit mode. Without one the page adds a member and prefills
 			// the last name from the primary contact when that name is present.
@@ -535,8 +528,8 @@
 		/// <summary>
 		/// Setup the Suffix spinner with last known Suffix Options
 		/// </summary>
-		/// <returns>Task</returns>
-		private async Task SetupSuffixSpinner()
+		/// <returns>whether there are options, so that the spinner can be shown</returns>
+		private async Task<bool> SetupSuffixSpinner()
 		{
 			// The progress indicator stays up while the suffix list loads, including the remote
 			// fetch.
@@ -558,35 +551,58 @@
 						_suffixOptionsList = MembershipInfoUtils.GetSuffixOptionsList(getSuffixNamesResponseExt.GetSuffixNamesResponse?.SuffixNamesList[0]?.SuffixName);
 					}
 
-					// An empty or missing list, or a faulted response, hides the picker and stores
-					// nothing, so the next page load tries the fetch again.
+					// An empty or missing list, or a faulted response, stores nothing, so the next
+					// page load tries the fetch again.
 					if (_suffixOptionsList != null && _suffixOptionsList.Count > 0)
 					{
 						LocalStore.AppValues.SuffixOptions = _suffixOptionsList;
-						SuffixOptions = new List<PickerItem>(LocalStore.AppValues.SuffixOptions);
-						var currentSuffix = !string.IsNullOrEmpty(this._selectedContactInfo?.Suffix) ? this._selectedContactInfo.Suffix : string.Empty;
-						SuffixItem = MembershipInfoUtils.GetCurrentSuffixItem(this.SuffixOptions, currentSuffix);
 					}
-					else
-					{
-						this.ShowSuffixSpinner = false;
-					}
-				}
-				else
-				{
-					this.ShowSuffixSpinner = false;
-				}
+				}
+			}
+
+			// Without any stored option the caller keeps the picker hidden and uses free text.
+			var hasOptions = LocalStore.AppValues.SuffixOptions?.Any() == true;
+
+			if (hasOptions)
+			{
+				SelectCurrentSuffix();
+			}
+
+			Progress.Dismiss();
+
+			return hasOptions;
+		}
+
+		/// <summary>
+		/// Fills the Suffix Options from the cached list and selects the selected contact's suffix
+		/// </summary>
+		private void SelectCurrentSuffix()
+		{
+			// Each page gets its own copy of the cached list, so an entry added below for one
+			// member never reaches the cache.
+			var options = new List<PickerItem>(LocalStore.AppValues.SuffixOptions);
+			var currentSuffix = !string.IsNullOrEmpty(this._selectedContactInfo?.Suffix) ? this._selectedContactInfo.Suffix : string.Empty;
+
+			var isListed = options.Any(x =>
+				string.Equals(x?.Description, currentSuffix, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(x?.UniqueID, currentSuffix, StringComparison.OrdinalIgnoreCase));
+
+			if (!isListed && !string.IsNullOrWhiteSpace(currentSuffix))
+			{
+				// A stored suffix the list lacks becomes an extra, selected entry. Otherwise
+				// GetUpdatedContactInfo would find no match and send an empty suffix.
+				var storedItem = new PickerItem(currentSuffix, currentSuffix, null);
+				options.Add(storedItem);
+
+				SuffixOptions = options;
+				SuffixItem = storedItem;
 			}
 			else
 			{
-				// Each page gets its own copy of the cached list, and the current selection is
-				// matched from the selected contact's suffix, or an empty string in add mode.
-				SuffixOptions = new List<PickerItem>(LocalStore.AppValues.SuffixOptions);
-				var currentSuffix = !string.IsNullOrEmpty(this._selectedContactInfo?.Suffix) ? this._selectedContactInfo.Suffix : string.Empty;
+				// Matched from the selected contact's suffix, or an empty string in add mode.
+				SuffixOptions = options;
 				SuffixItem = MembershipInfoUtils.GetCurrentSuffixItem(this.SuffixOptions, currentSuffix);
 			}
-
-			Progress.Dismiss();
 		}
 
 		/// <summary>
@@ -601,6 +617,13 @@
 				this.FirstNameFieldData.Value = MembershipInfoUtils.GetSelectedName(this._selectedContactInfo.FirstName);
 				this.MiddleInitialFieldData.Value = MembershipInfoUtils.GetSelectedName(this._selectedContactInfo.MiddleInitial);
 				this.LastNameFieldData.Value = MembershipInfoUtils.GetSelectedName(this._selectedContactInfo.LastName);
+
+				// In picker mode the suffix is already selected in SuffixItem. In free-text mode
+				// the stored one is shown here, so saving another change does not drop it.
+				if (!ShowSuffixSpinner && !string.IsNullOrWhiteSpace(this._selectedContactInfo.Suffix))
+				{
+					this.SuffixFieldData.Value = this._selectedContactInfo.Suffix;
+				}
 			}
 
 			// Null in add mode, so GetUpdatedContactInfo adds nicknames only when an edited
@@ -793,12 +816,13 @@
 					// The selected item's text is kept only when some option's Description matches
 					// it ignoring case, and the none text maps to empty. For example, a selected
 					// "Jr" with an option "JR" gives "Jr", while an unmatched item gives an empty
-					// string.
+					// string. SelectCurrentSuffix lists a stored suffix, so it matches here.
 					member.Suffix = SuffixOptions.Any(x => x?.Description?.ToUpper() == SuffixItem?.ToString().ToUpper()) ? ((this.SuffixItem.ToString().Equals(AppStringResources.none_text)) ? string.Empty : this.SuffixItem.ToString()) : string.Empty;
 				}
 			}
 			else
 			{
+				// Holds the stored suffix unless the user changed or cleared it.
 				member.Suffix = SuffixFieldData.Value;
 			}
 
